Saving the user's data writes every verb, noun and adjective form into the personal data file, including the hundreds that come from the built-in pictogram structure. Because the data file is read after the structure and overrides it per pictogram, any correction to a built-in form shipped with a newer structure is hidden by the stale copy. The file also grows far beyond what the user actually made. Only forms the user added or changed should be kept on their side. Clearing the user's customisations should bring the built-in forms back instead of leaving no forms at all.

Load fills the Verbs, Nouns and Adjectives dictionaries twice through LoadForms: first from the built-in structure, then from the user's data file. The second pass overwrites the first entry by entry, which is the intended "later files override earlier ones per pictogram" rule. SaveNow then serialises the whole of Verbs, Nouns and Adjectives into the data file. It makes no distinction between entries that came from the structure and entries the user created or edited.

The consequence follows directly. After the first save, the data file holds a copy of every built-in form. On every later Load those copies override whatever the structure says. If the structure is updated, for example to fix the forms of a verb, the user keeps seeing the old forms forever. The data file is also part of AllParts, the set that backups pack, so every backup carries the full built-in vocabulary. What the user actually owns is only the forms of their custom pictograms and any built-in forms they deliberately changed.

I need a way to tell "as the structure gives it" from "the user's". The dictionaries are public, and other code probably edits entries in them directly, either by replacing an entry or by changing a Verb in place. A flag set at load time therefore cannot know about later edits. What can be known reliably is what the structure said. So while loading the structure I remember each form as a string, serialised exactly as SaveNow would write it. At save time I compare the current serialisation against that string. Equal means the entry is still the built-in one and can be left out. Different or missing means it belongs to the user and is written.

I serialise through the same calls SaveNow uses, not the raw text from the structure file. For verbs and adjectives that means GetJson().ToString(), which SaveNow already writes under "forms". For nouns it means GetJson() with "id" added, which is exactly what SaveNow writes today. I pull that noun step into a small helper so that loading and saving build the object the same way. Comparing raw structure text with re-serialised objects could differ in spacing or number formatting and would mark everything as changed.

I also considered keeping clones of the built-in Verb, Noun and Adjective objects instead of strings. But I do not know that these classes can be cloned. A reference kept at load time would be mutated along with the live entry if something edits it in place. Strings are immutable and can be compared directly.

LoadForms gets an optional bool that says whether it is reading the built-in structure. The call for the structure passes true. The call for the user's file stays as it is and gets the default false, so user forms are never recorded as built-in. Load clears the three remembered dictionaries together with the others at the start. That way a reload, or a load with a missing structure, starts from nothing. With no structure, every form simply counts as the user's and is saved as it is today.

FormsList takes the remembered dictionary and skips items that match it. The noun loop in SaveNow does the same check with the helper-built object. The shape of the saved file does not change: the same "Verbs", "Nouns" and "Adjectives" keys and the same {"id","forms"} and noun objects, just fewer of them. Older versions of the app can read the new file. The new app reads old files as before.

ClearCustoms currently calls Nouns.Clear(), Verbs.Clear() and Adjectives.Clear(). Its summary says it forgets custom pictograms and local changes, yet it throws away the built-in vocabulary too. Until the next Load, no pictogram has any forms. With the built-in strings remembered, I can rebuild the structure's forms instead. Verbs and adjectives are rebuilt with new Verb(new JSONObject(s)) and new Adjective(new JSONObject(s)). That is the same round trip Load already relies on, since the saved "forms" value is GetJson() and Load feeds it back into the constructor. Nouns are rebuilt with new Noun(new JSONObject(s)) from the stored object that includes "id", exactly as Load passes a whole noun entry. The remembered dictionaries are not cleared there, because the structure has not gone anywhere.

The program calls ClearCustoms and then Load. That path ends in the same state as before, because Load clears and reloads everything anyway. Anything that looks at forms in between now sees the built-in ones instead of none. I update the summary of ClearCustoms to say the built-in forms stay. I also update the class summary, which describes the data file's "Verbs", "Nouns" and "Adjectives" as simply "as above". They now hold only forms that differ from the structure's.

Take a built-in verb with id 12 and no user data. Today, Load puts Verbs[12] from the structure, and SaveNow writes {"id":12,"forms":[...]} into the data file. If a newer structure ships different forms for 12, Load reads the new ones and then replaces them with the saved copy, so the old forms win. With the change, the remembered string for 12 equals Verbs[12].GetJson().ToString() at save time, so 12 is skipped. The next Load keeps the structure's new forms.

Now a noun for a custom pictogram, say id -620 with nounID 3. Today it is saved, and it still is: there is no remembered entry for -620, so the check fails and the object is written. Suppose the user changes the forms of built-in verb 12. The current serialisation no longer equals the remembered one, so 12 is written and on load overrides the structure as before.

There are edge cases. A user form that happens to be identical to the structure's is dropped, but on the next load the structure gives the same value, so nothing is lost. A built-in form removed from the dictionary cannot be persisted either now or before, because the structure re-adds it on load. Existing data files that already contain copies of all built-in forms clean themselves up partly. On the first save after loading them, every copy that still matches the structure is dropped. Copies that differ from an already updated structure are indistinguishable from deliberate edits and are kept. That is the safe direction, since I cannot tell a stale copy from a user's choice.

A test should pin four things down. First, loading a structure with some forms and an empty data file, then saving, yields empty "Verbs", "Nouns" and "Adjectives" lists. Second, adding a verb for a custom id and changing a built-in noun makes exactly those two appear. Third, after ClearCustoms, Verbs, Nouns and Adjectives equal what the structure provides. Fourth, reloading a data file written the new way and then changing the structure shows the structure's new forms.

@@ -12,7 +12,8 @@
 /// "Nouns":[{"id":n,"nounID":k}], "Adjectives":[{"id":n,"forms":[..]}]}}}.
 /// The user's data lives in persistentDataPath/&lt;name&gt;: the file "data"
 /// {"Counter":n, "Pictograms":[..], "Changes":[CustomChanges], "Order":[CustomOrder],
-/// "Verbs", "Nouns", "Adjectives" (as above), "ViewsCategories":[{"name":s,"views":[ids]}]}
+/// "Verbs", "Nouns", "Adjectives" (as above, only forms that differ from the structure's),
+/// "ViewsCategories":[{"name":s,"views":[ids]}]}
 /// and the folder "Views" with one DataReferenceTree file per view. The current view id is kept
 /// in PlayerPrefs "CurrentView".
 /// </summary>
@@ -35,6 +36,14 @@
     public Dictionary<int, Adjective> Adjectives = new Dictionary<int, Adjective>();
     public Dictionary<int, CustomChanges> changes = new Dictionary<int, CustomChanges>();
     public Dictionary<int, CustomOrder> order = new Dictionary<int, CustomOrder>();
+
+    /// <summary>
+    /// The forms as the built-in structure gives them, serialized as SaveNow writes them, so that
+    /// only the user's own or changed forms go to the data file.
+    /// </summary>
+    Dictionary<int, string> builtInVerbs = new Dictionary<int, string>();
+    Dictionary<int, string> builtInNouns = new Dictionary<int, string>();
+    Dictionary<int, string> builtInAdjectives = new Dictionary<int, string>();
 
     string name;
     string dataPath;
@@ -82,6 +91,9 @@
         changes.Clear();
         order.Clear();
         views.Clear();
+        builtInVerbs.Clear();
+        builtInNouns.Clear();
+        builtInAdjectives.Clear();
         counter = firstCustomID;
 
         string baseText = IO.ReadFromFile(Data.self.appStructPath);
@@ -99,7 +111,7 @@
                         Data.pictograms[p.id] = p;
                     }
                 }
-                LoadForms(json);
+                LoadForms(json, true);
             }
         }
         else
@@ -155,19 +167,35 @@
     }
 
     /// <summary>
-    /// Verb, noun and adjective forms; later files override earlier ones per pictogram.
-    /// </summary>
-    void LoadForms(JSONObject json)
+    /// Verb, noun and adjective forms; later files override earlier ones per pictogram. Forms of
+    /// the built-in structure are also remembered as saved, to tell them from the user's.
+    /// </summary>
+    void LoadForms(JSONObject json, bool builtIn = false)
     {
         if (json.HasField("Verbs") && json["Verbs"].list != null)
             foreach (JSONObject v in json["Verbs"].list)
-                Verbs[(int)v["id"].f] = new Verb(v["forms"]);
+            {
+                int id = (int)v["id"].f;
+                Verbs[id] = new Verb(v["forms"]);
+                if (builtIn)
+                    builtInVerbs[id] = Verbs[id].GetJson().ToString();
+            }
         if (json.HasField("Nouns") && json["Nouns"].list != null)
             foreach (JSONObject n in json["Nouns"].list)
-                Nouns[(int)n["id"].f] = new Noun(n);
+            {
+                int id = (int)n["id"].f;
+                Nouns[id] = new Noun(n);
+                if (builtIn)
+                    builtInNouns[id] = NounJson(id, Nouns[id]).ToString();
+            }
         if (json.HasField("Adjectives") && json["Adjectives"].list != null)
             foreach (JSONObject a in json["Adjectives"].list)
-                Adjectives[(int)a["id"].f] = new Adjective(a["forms"]);
+            {
+                int id = (int)a["id"].f;
+                Adjectives[id] = new Adjective(a["forms"]);
+                if (builtIn)
+                    builtInAdjectives[id] = Adjectives[id].GetJson().ToString();
+            }
     }
 
     /// <summary>
@@ -288,16 +316,31 @@
     }
 
     /// <summary>
-    /// Forgets every custom pictogram and local change and deletes the user's data folder.
+    /// Puts back the forms of the built-in structure, dropping the user's own and changed ones.
+    /// </summary>
+    void RestoreBuiltInForms()
+    {
+        Verbs.Clear();
+        foreach (var v in builtInVerbs)
+            Verbs[v.Key] = new Verb(new JSONObject(v.Value));
+        Nouns.Clear();
+        foreach (var n in builtInNouns)
+            Nouns[n.Key] = new Noun(new JSONObject(n.Value));
+        Adjectives.Clear();
+        foreach (var a in builtInAdjectives)
+            Adjectives[a.Key] = new Adjective(new JSONObject(a.Value));
+    }
+
+    /// <summary>
+    /// Forgets every custom pictogram and local change, keeping the forms of the built-in
+    /// structure, and deletes the user's data folder.
     /// </summary>
     public void ClearCustoms()
     {
         foreach (int id in customPictograms.Keys)
             Data.pictograms.Remove(id);
         customPictograms.Clear();
-        Nouns.Clear();
-        Verbs.Clear();
-        Adjectives.Clear();
+        RestoreBuiltInForms();
         changes.Clear();
         order.Clear();
         views.Clear();
@@ -334,18 +377,18 @@
             orderJson.Add(o.GetJson());
         json.AddField("Order", orderJson);
 
-        json.AddField("Verbs", FormsList(Verbs.Select(v => (v.Key, v.Value.GetJson()))));
+        json.AddField("Verbs", FormsList(Verbs.Select(v => (v.Key, v.Value.GetJson())), builtInVerbs));
 
         JSONObject nouns = new JSONObject();
         foreach (var n in Nouns)
         {
-            JSONObject nj = n.Value.GetJson();
-            nj.AddField("id", n.Key);
-            nouns.Add(nj);
+            JSONObject nj = NounJson(n.Key, n.Value);
+            if (!IsBuiltIn(builtInNouns, n.Key, nj))
+                nouns.Add(nj);
         }
         json.AddField("Nouns", nouns);
 
-        json.AddField("Adjectives", FormsList(Adjectives.Select(a => (a.Key, a.Value.GetJson()))));
+        json.AddField("Adjectives", FormsList(Adjectives.Select(a => (a.Key, a.Value.GetJson())), builtInAdjectives));
 
         JSONObject categories = new JSONObject();
         foreach (var c in viewsCategories)
@@ -365,19 +408,40 @@
     }
 
     /// <summary>
-    /// [{"id":n,"forms":[..]}] of the verbs' or adjectives' forms.
-    /// </summary>
-    static JSONObject FormsList(IEnumerable<(int id, JSONObject forms)> items)
+    /// [{"id":n,"forms":[..]}] of the verbs' or adjectives' forms that differ from the built-in ones.
+    /// </summary>
+    static JSONObject FormsList(IEnumerable<(int id, JSONObject forms)> items, Dictionary<int, string> builtIn)
     {
         JSONObject list = new JSONObject();
         foreach (var item in items)
         {
+            if (IsBuiltIn(builtIn, item.id, item.forms))
+                continue;
             JSONObject j = new JSONObject();
             j.AddField("id", item.id);
             j.AddField("forms", item.forms);
             list.Add(j);
         }
         return list;
+    }
+
+    /// <summary>
+    /// A noun as it is saved: its own JSON with the pictogram id.
+    /// </summary>
+    static JSONObject NounJson(int id, Noun noun)
+    {
+        JSONObject nj = noun.GetJson();
+        nj.AddField("id", id);
+        return nj;
+    }
+
+    /// <summary>
+    /// Whether the form, as saved, is the one the built-in structure gives for the id.
+    /// </summary>
+    static bool IsBuiltIn(Dictionary<int, string> builtIn, int id, JSONObject json)
+    {
+        string text;
+        return builtIn.TryGetValue(id, out text) && text == json.ToString();
     }
 
     #endregion
